CRUD can edit or delete only one PayHistoryUnremitted row per call. Moving an unremitted amount between rows therefore takes several Edit calls, and if a later row is stale, the earlier ones are already stored and the total is wrong. Let callers pass a list of rows to Edit or Delete, with every row checked before any is written. A failed check must say which EntryID it concerns, and the same EntryID twice must be refused. A list edit returns the rows written, and a list delete returns one result per row. Single-row calls must behave as they do now.

Edit and Delete each take one PayHistoryUnremitted. Both run BusinessLogic.ValidateBeforePost, then ValidateCurrent, which according to the comment at the top of the file reloads the stored row and enforces the row version and the editor's rights. Then they go straight on to dbo.spPayHistoryUnremittedUpdate. For a single row that order is right: nothing is sent until the checks have passed.

The trouble starts when a correction spans more than one row. The natural case for this table is an amount that sits on the wrong row and has to move. A caller has to call Edit twice, and the check for the second row runs only after the first row has been written. The check-then-write promise holds within each call but not across the correction as a whole.

Take rows 7 and 8, with 100 unremitted on row 7 and 0 on row 8, and suppose 40 belongs on row 8. The caller sends row 7 with 60 and then row 8 with 40. If someone has changed row 8 in the meantime, the first call still sends "AmountUnremitted FROM '60" for "EntryID = 7", and the second call throws out of ValidateCurrent. The table now holds 60 where it held 100, and nothing in the code puts the missing 40 back.

With a list, the same two entries are checked first, row 7 and then row 8. Row 8 fails, an exception starting with "EntryID 8: " comes out, and no write has been attempted for either row. Row 7 keeps its 100, and the caller can reload and try again. If both rows pass, the two updates go out in list order, each with the same text that a single Edit would send.

I considered leaving this to callers, who could in principle validate everything beforehand. They can't do it properly, because ValidateCurrent is private to CRUD, and repeating its rules elsewhere would be worse than the present gap. A loop over the existing Edit inside a new method would not help either, since it interleaves checks and writes exactly as callers do today. The checking and the writing have to come apart.

So I split the two single-row methods along the seam they already have. The field comparison becomes GetChanges, which returns the text of changed fields or an empty string. Sending that text with the key becomes WriteChanges, and sending only the key for a delete becomes WriteDelete. Edit still returns null when the change text is empty, still passes the same change text and key to Utils.K, and still maps the reader with DTO.PayHistoryUnremitted. Delete still returns the int from Utils.M. I keep the local names audit, strWhere and strID so that the comparison and call lines stay as they are.

For the public side I prefer list overloads of Edit and Delete to new names. CRUD already carries many Edit and Delete overloads that are told apart only by the entity type of their argument, for instance the ones for CmsHtml and TodoChat, so a List of PayHistoryUnremitted fits that habit. An existing call that passes a single entity cannot bind to a list parameter, so those calls keep resolving as they do now.

The shared first phase lives in ValidateTogether, which takes the action so that ValidateBeforePost learns whether it is judging an edit or a delete. It returns the stored rows in the order of the entries, and the list Edit needs that order to compare each entry with its own stored row. It goes through ValidateCurrent for every entry and does not load all rows with one query. That costs a few more round trips, but there stays exactly one place that decides whether a row may be changed, and I don't want a second version of those rules.

Duplicates need a decision. If a list holds row 7 twice, once with 60 and once with 70, both copies carry the same row version, and both would pass, because nothing has been written when they are checked. The second write would then silently replace the first. With two single calls the second would probably be refused as stale, so the list must not be more lenient. I refuse a repeated EntryID before any other check, with a message that names it.

The message matters more for a list than for one row. The exceptions from the existing checks are about the record, and with one row the caller knows which one that is. With ten rows they don't. I wrap whatever the checks throw in an Exception whose text is the EntryID followed by the original message, and I keep the original as the inner exception so that its type and stack survive. The single-row methods don't go through this wrapper, so their messages stay as they are.

Results are the next question. A list edit collects the rows that the procedure hands back for each entry written. An entry whose compared fields all match the stored row is skipped and contributes nothing, just as a single Edit writes nothing for it. If no entry differs, or the list is empty, the result is an empty list and not null, because a caller that loops over the result should not need a special case. For deletes I return one int per entry in list order. I would not sum them: what Utils.M returns is probably a count of affected rows, but that still has to be checked, and a sum would hide which row gave which value.

There is a limit I want to state plainly. This is not a database transaction. If the procedure itself fails on the second write, the first one stays. Utils.K and Utils.M take only a procedure name and texts here, with no connection or transaction to share, so real atomicity would have to begin in those helpers. The time between the check and the write of a given row also grows with the length of the list. What the change removes is the common failure, a row that could have been recognised as unacceptable before anything was touched.

Tests should pin down the order above all. With two entries where the second has an old SysRowVersion, the list Edit must throw with the second EntryID in the message, and the first row must read back unchanged, and the same goes for the list Delete. A list with one changed and one identical entry should write only the changed one. A repeated EntryID should throw and leave the row alone, and an empty list should return an empty result from both methods.

The single-row paths deserve their own tests because their bodies are being rearranged. An Edit with no differences must still return null, an Edit that flips only IsDeleted must still send just that field for "EntryID = n", and a Delete must still send only the key. The comment at the top of the file describes the check order for Edit and Delete, so it needs a sentence saying that for lists every row is checked before the first write.

@@ -3,7 +3,8 @@
  * Utils.V and maps the reader with DTO.PayHistoryUnremitted. Edit and Delete both call
  * BusinessLogic.ValidateBeforePost first and then ValidateCurrent, which reloads the stored row
  * and enforces the row version and the editor's rights. Only after that does Edit send the changed
- * fields, and Delete the key, to dbo.spPayHistoryUnremittedUpdate.
+ * fields, and Delete the key, to dbo.spPayHistoryUnremittedUpdate. The overloads that take a list
+ * run these checks on every row before the first one is written.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,41 @@
 		}
 
 		/// <summary>
+		/// Runs the checks of Edit or Delete on every entry and writes nothing. Returns the stored
+		/// rows in the order of entries. The first entry that fails ends the run with an exception
+		/// that names its EntryID and keeps the original exception as the inner one.
+		/// </summary>
+		private static async System.Threading.Tasks.Task<List<PayHistoryUnremitted>> ValidateTogether(List<PayHistoryUnremitted> entries, Utils.CrudAction action)
+		{
+			List<PayHistoryUnremitted> currents = new List<PayHistoryUnremitted>();
+			HashSet<int> ids = new HashSet<int>();
+
+			// Two entries for one row would both pass the row version check, because nothing is
+			// written until all checks are done, and the later one would overwrite the earlier.
+			foreach (PayHistoryUnremitted entry in entries)
+			{
+				if (!ids.Add(entry.EntryID))
+					throw new Exception("Update Failed - EntryID " + entry.EntryID.ToString(CultureInfo.InvariantCulture) + " is listed more than once.");
+			}
+
+			foreach (PayHistoryUnremitted entry in entries)
+			{
+				try
+				{
+					await BusinessLogic.ValidateBeforePost(entry, action);
+
+					currents.Add(await ValidateCurrent(entry));
+				}
+				catch (Exception ex)
+				{
+					throw new Exception("EntryID " + entry.EntryID.ToString(CultureInfo.InvariantCulture) + ": " + ex.Message, ex);
+				}
+			}
+
+			return currents;
+		}
+
+		/// <summary>
 		/// Returns null when no compared field differs. Otherwise it returns the rows that the
 		/// update procedure hands back.
 		/// </summary>
@@ -149,20 +185,35 @@
 
 			PayHistoryUnremitted current;
 			string audit = "";
-			string strWhere = "";
+
+			current = await ValidateCurrent(entry);
+
+			#endregion
+
+			#region " Update Data and Audit Log "
+
+			audit = GetChanges(entry, current);
+
+			// Empty audit text means no field differs, so nothing is written.
+			if (audit == "")
+			{
+				return null;
+			}
+
+			return await WriteChanges(entry, audit);
+
+			#endregion
+		}
+
+		/// <summary>
+		/// Returns the text of all fields in which entry differs from the stored row, each one
+		/// starting with "; ". Returns an empty string when no compared field differs.
+		/// </summary>
+		private static string GetChanges(PayHistoryUnremitted entry, PayHistoryUnremitted current)
+		{
+			string audit = "";
 			string strValue = "";
 			string strCurrent = "";
-
-			current = await ValidateCurrent(entry);
-
-			#endregion
-
-			#region " Update Data and Audit Log "
-
-			// strWhere becomes " EntryID = n", and its leading space is removed with Substring(1)
-			// before the call.
-			strValue = ErpWeb.Services.MyCode.Utils.valNull(entry.EntryID.ToString(CultureInfo.InvariantCulture), true);
-			strWhere = strWhere + " EntryID = " + strValue;
 
 			// Each field compares the entry's value with the stored value as strings, and a
 			// difference appends "; Name FROM '" plus the entry's value. For example, a stored
@@ -194,11 +245,22 @@
 			if (strValue != strCurrent)
 				audit = audit + "; IsDeleted FROM '" + strValue;
 
-			// Empty audit text means no field differs, so nothing is written.
-			if (audit == "")
-			{
-				return null;
-			}
+			return audit;
+		}
+
+		/// <summary>
+		/// Sends the non-empty text built by GetChanges for the row of entry and returns the rows
+		/// that the update procedure hands back. All checks must have passed before this is called.
+		/// </summary>
+		private static async System.Threading.Tasks.Task<List<PayHistoryUnremitted>> WriteChanges(PayHistoryUnremitted entry, string audit)
+		{
+			string strWhere = "";
+			string strValue = "";
+
+			// strWhere becomes " EntryID = n", and its leading space is removed with Substring(1)
+			// before the call.
+			strValue = ErpWeb.Services.MyCode.Utils.valNull(entry.EntryID.ToString(CultureInfo.InvariantCulture), true);
+			strWhere = strWhere + " EntryID = " + strValue;
 
 			#region " 3. Update Data into Database."
 
@@ -215,8 +277,35 @@
 				return entities;
 
 			#endregion
-
-			#endregion
+		}
+
+		/// <summary>
+		/// Edits several rows. Every entry must pass the checks of Edit before the first one is
+		/// written, so an entry that fails leaves all rows as stored. The writes are separate calls
+		/// in list order and share no transaction. Returns the rows that the update procedure hands
+		/// back. Entries without a difference are skipped, and the list is empty when none differs.
+		/// </summary>
+		public static async System.Threading.Tasks.Task<List<PayHistoryUnremitted>> Edit(List<PayHistoryUnremitted> entries)
+		{
+			List<PayHistoryUnremitted> currents;
+			List<PayHistoryUnremitted> entities = new List<PayHistoryUnremitted>();
+
+			currents = await ValidateTogether(entries, Utils.CrudAction.Edit);
+
+			for (int i = 0; i < entries.Count; i++)
+			{
+				string audit = GetChanges(entries[i], currents[i]);
+
+				if (audit == "")
+					continue;
+
+				var written = await WriteChanges(entries[i], audit);
+
+				if (written != null)
+					entities.AddRange(written);
+			}
+
+			return entities;
 		}
 		
 		/// <summary>
@@ -234,20 +323,30 @@
 			#region " 2. Validate Data "
 
 			PayHistoryUnremitted current;
+
+			current = await ValidateCurrent(entry);
+
+			#endregion
+
+			return await WriteDelete(entry);
+		}
+
+		/// <summary>
+		/// Sends the key of entry to the procedure and returns the int from Utils.M. All checks must
+		/// have passed before this is called.
+		/// </summary>
+		private static async System.Threading.Tasks.Task<int> WriteDelete(PayHistoryUnremitted entry)
+		{
 			string audit = "";
 			string strID = "";
 			int result;
 
-			current = await ValidateCurrent(entry);
-
 			strID = entry.EntryID.ToString(CultureInfo.InvariantCulture);
 			if (string.IsNullOrEmpty(strID))
 				strID = "NULL";
 
 			audit = audit + " EntryID = " + strID;
 
-			#endregion
-
 			#region " 3. Update Data into Database."
 
 			// Uses the same procedure as Edit but passes only the key text, e.g. "EntryID = 5",
@@ -258,5 +357,25 @@
 
 			#endregion
 		}
+
+		/// <summary>
+		/// Deletes several rows. Every entry must pass the checks of Delete before the first one is
+		/// sent, so an entry that fails leaves all rows as stored. The deletes are separate calls in
+		/// list order and share no transaction. Returns the int from Utils.M for each entry, in the
+		/// order of entries.
+		/// </summary>
+		public static async System.Threading.Tasks.Task<List<int>> Delete(List<PayHistoryUnremitted> entries)
+		{
+			List<int> results = new List<int>();
+
+			await ValidateTogether(entries, Utils.CrudAction.Delete);
+
+			foreach (PayHistoryUnremitted entry in entries)
+			{
+				results.Add(await WriteDelete(entry));
+			}
+
+			return results;
+		}
 	}
 }
